The number of questions in this game is fixed at five. It cannot be changed per scene, so a shorter round for younger players or a longer one with more leaf sets means changing code. The advance of the leaf river is also written out for exactly five steps. On top of that, after the last correct answer a further question set-up is still scheduled before the game ends, and it reaches for a leaf set that may not exist. The round length should be a designer setting that is checked against what the scene actually provides. The game should stop setting up questions once that many have been answered.

Today the round length lives in a private field, toAsk, set to 5. WaterlilyClicked compares asked against it after each click and starts OnFinish when the count is reached. Nothing outside the class can change it, so every scene built on this script plays exactly five questions, however many leaf sets, river positions or word pairs it has been given.

Five is also assumed in TransformPosition. That method moves leafCollObject to pos[0] through pos[4] with a chain of five else-if branches, one per value of asked from 1 to 5. Making the count configurable without touching this chain would leave the river standing still from the sixth question on. So the chain has to become a single move to pos[asked - 1], guarded so that asked stays within pos. For every value from 1 to 5 this does the same as now. With asked at 3, both versions move the river to pos[2]. Values outside 1 to pos.Length move nothing, which matches today's behaviour for anything other than 1 to 5 when pos has five entries.

There is a second weakness that a configurable count would make more visible. On the final correct answer, leafsIndex goes up to toAsk and the frog's exit tween is started. Its OnComplete runs after the 1.5 second delay and the 1 second move, and it then calls Invoke("DoStart", 0.2f). That is roughly 2.7 seconds after the click. OnFinish waits 3 seconds before it clears canInvoke. So DoStart still runs once more with leafsIndex equal to toAsk and reads leafsColliders[leafsIndex]. The scene setup probably creates exactly as many leaf sets as questions. In that case, with five questions, this is leafsColliders[5] on a five-element array, and the invoked method throws. If there happen to be more leaf sets, it instead quietly raises the frog and picks a sixth pair just before die(1) is called. Neither result is intended. Once designers can pick the count, the leaf-set array will most naturally be sized to match it, so this overrun would be the normal case.

The fix for that is to make DoStart refuse to set up a question once asked has reached toAsk, next to the existing canInvoke check. I considered clearing canInvoke in WaterlilyClicked at the moment the last answer is counted. That would also work, but canInvoke currently means the game is over, and OnFinish and the life-loss branch set it together with canClick and frog.SetActive(false). Tying the guard to the question count keeps those meanings separate. It also covers any other route into DoStart. The comment above the guard only explains canInvoke, so it has to be extended to describe the new condition as well.

The first call from Start passes the new guard whenever the scene provides at least one question, because asked is 0 and toAsk will then be at least 1. The frog-return callback after any correct answer other than the last also still sets up the next question as before, because asked is still below toAsk there.

For the setting itself, I want a public field that designers can edit in the inspector, with a summary comment explaining that it is the number of questions needed to finish and that it is limited at start. I am keeping the name toAsk, since the field is only used inside this class and the name already reads as the question count. Existing scenes carry no serialized value for it, so they will get the initializer value of 5 and behave as now. The private declaration goes away and the public one sits with the other public fields.

The count only makes sense up to what the scene provides. Each question uses a fresh leaf set, leafsColliders[leafsIndex]. Each answered question moves the river to pos[asked - 1]. Each question draws an unused pair index that must address pairsChild and prefabs. So the upper bound is the smallest of leafsColliders.Length, pos.Length, prefabs.Length and pairsChild.Length. There is one more limit I cannot enforce here: the do-while in DoStart redraws until it finds an index not in usedIndexes. If toAsk ever exceeded the number of distinct values Randomizer(0, 15) can return, that loop would never end. The array lengths are a necessary bound, and the comment says those arrays must cover the draw range, so they probably also keep the count within that range. Whether the range itself is large enough still has to be checked against Randomizer, and I am leaving it alone rather than guessing at its bounds.

When the requested count is too high, I prefer to clamp it and log a warning rather than throw. A misconfigured scene should still be playable, and the warning tells the designer which number was used. A count below 1 is meaningless, because WaterlilyClicked would end the game on the first click of any kind, since its finish check runs after either branch. So I raise it to 1 before applying the upper limit. If the scene provides no leaf sets at all, the upper clamp then drops it to 0. That scene cannot run anyway, and DoStart would then set up no question at all, because asked < toAsk already fails at 0.

The clamping has to happen in Start before DoStart is called, because DoStart now reads toAsk in its guard. I am putting it in its own small method next to the other helpers rather than inline. Start already mixes sound setup with game setup, and a named step makes the order clear.

As an example, take a scene configured for 7 questions with pos holding five entries and seven leaf sets. The warning reports that 7 was requested and 5 are set up, toAsk becomes 5, and the round ends after the fifth correct answer exactly as it does today. With a setting of 3 and five leaf sets, the river moves to pos[0], pos[1] and pos[2]. On the third correct answer OnFinish starts, and the DoStart invoked about 2.7 seconds later returns immediately because asked equals toAsk. The frog stays at frogInitialPosition until OnFinish disables it.

That last point is the only difference for an unchanged scene. After the fifth correct answer, the frog is put back at its starting position by the tween's OnComplete and no longer gets a rise queued for a phantom sixth question, a rise whose 0.5 second delay would outlast the time before OnFinish hides it. Otherwise it does not throw from leafsColliders. Everything else in that callback, and in TransformPosition's collider handling, stays as it is.

A test should pin down a few things. A scene whose toAsk exceeds the available leaf sets or positions ends up with the smaller number. A value of 0 becomes 1. After the last correct answer, no new pair is activated and leafsColliders is not indexed past the answered set. The existing check that the RedRidingAnim ends up playing "jump" after a correct answer is unaffected, since createAimation is untouched. It is also worth asserting that with the default of 5, the river visits pos[0] through pos[4] in order, matching the old branches.

Nothing outside the class refers to toAsk or to the new helper, and every field the scene setup assigns keeps its name and type. The way that setup constructs the game keeps compiling and gives the same default round length.

@@ -31,6 +31,11 @@
 	public Animator RedRidingAnim;
 	public ParticleSystemCleaner goodFx;
 	public ParticleSystemCleaner badFx;
+	/// <summary>
+	/// How many questions must be answered to finish the game. Limited in Start to the number of
+	/// leaf sets, river positions and word pairs that are set up.
+	/// </summary>
+	public int toAsk = 5;
 	
 	private Randomizer pairsRandom;
 	private Randomizer pairsChildRandom;
@@ -44,7 +49,6 @@
 	private List<int> usedIndexes = new List<int>();
 	private bool inactive = true;
 	private int leafsIndex;
-	private int toAsk = 5;
 	private Transform[] getCollider;
 	private Vector3 initialPosition;
 	private Vector3 frogInitialPosition;
@@ -65,6 +69,8 @@
 		sManager.getLayerByName("BACKGROUND").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().backgroundVolume;
 		sManager.getLayerByName("SFX").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().sfxVolume;
 		sManager.getLayerByName("VOICE").Volume = EduUtils.Interface.Data.SaveDataManager.getInstance().voiceVolume;
+		
+		ClampQuestionCount();
 		
 		DoStart();
 		
@@ -77,8 +83,9 @@
 	void DoStart()
 	{
 		// canInvoke stops the delayed Invoke of DoStart from setting up a new question after the
-		// game ends.
-		if(canInvoke)
+		// game ends, and asked < toAsk stops it once the last question has been answered while
+		// OnFinish is still waiting.
+		if(canInvoke && asked < toAsk)
 		{
 			getCollider = leafsColliders[leafsIndex].GetComponentsInChildren<Transform>();
 			// Index 0 of GetComponentsInChildren is the parent itself, hence the start at 1 and
@@ -186,25 +193,10 @@
 	{
 		prefabs[pairIndex].SetActive(false);
 		
-		if(asked == 1)
-		{
-			leafCollObject.transform.DOMove(pos[0].transform.position, 1).SetEase(Ease.Linear);
-		}
-		else if(asked == 2)
-		{
-			leafCollObject.transform.DOMove(pos[1].transform.position, 1).SetEase(Ease.Linear);
-		}
-		else if(asked == 3)
-		{
-			leafCollObject.transform.DOMove(pos[2].transform.position, 1).SetEase(Ease.Linear);
-		}
-		else if(asked == 4)
-		{
-			leafCollObject.transform.DOMove(pos[3].transform.position, 1).SetEase(Ease.Linear);
-		}
-		else if(asked == 5)
-		{
-			leafCollObject.transform.DOMove(pos[4].transform.position, 1).SetEase(Ease.Linear);
+		// The river moves one position per answered question: pos[0] after the first answer.
+		if(asked >= 1 && asked <= pos.Length)
+		{
+			leafCollObject.transform.DOMove(pos[asked - 1].transform.position, 1).SetEase(Ease.Linear);
 		}
 		
 		// leafsIndex was already incremented on the good click, so leafsIndex-1 is the leaf set
@@ -225,6 +217,28 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Keeps toAsk between 1 and the number of questions the scene can provide: each question
+	/// needs its own leaf set, river position and word pair.
+	/// </summary>
+	void ClampQuestionCount()
+	{
+		int available = Mathf.Min(leafsColliders.Length, pos.Length);
+		available = Mathf.Min(available, Mathf.Min(prefabs.Length, pairsChild.Length));
+		
+		if(toAsk < 1)
+		{
+			Debug.LogWarning("RedRidingHood: toAsk is " + toAsk + ", using 1");
+			toAsk = 1;
+		}
+		
+		if(toAsk > available)
+		{
+			Debug.LogWarning("RedRidingHood: toAsk is " + toAsk + " but only " + available + " questions are set up, using " + available);
+			toAsk = available;
+		}
+	}
+	
 	IEnumerator createAimation()
 	{
 		yield return new WaitForSeconds(1);
